The reward chest of a mastered quest always plays its drop to the end. A player who wants to move on has to wait, and closing the hub map leaves the drop running with its end callback still to come. We want the chest drop to be skippable: the chest vanishes and whatever waits for it continues at once, exactly once. Closing the map should abandon the drop without running its callback, as it does for the gold drop. Starting another chest while one is falling should finish the first one beforehand. A missing callback should be harmless.

PlayChestDropAnimation builds a sequence that lets the chest fall for half a second, waits another half second, hides the chest and then calls onEnd. The sequence is a local variable, it gets no id, and onEnd is handed straight to AppendCallback. Once the method returns, nothing in the class can reach either of them. So the chest cannot be cut short, and its end callback cannot be brought forward or dropped.

Close shows the second half of the same gap. It kills four animations by id, the progress bar, the energy effect, the gold drop and the character's walk, and clears goldDropEnded, but nothing there concerns the chest. The map object is then destroyed while the chest's sequence may still be pending. Its hiding step reads hubMapRef.chest when it fires, which by then is probably missing or belongs to a map opened since, and the caller's onEnd may arrive for a panel that is gone.

The gold drop already suggests the shape of the answer: an id to kill and a field holding the pending callback. I give the chest the same pair, CHEST_DROP_ANIMATION and chestDropEnded, and add a public StopChestDropAnimation that kills the sequence and runs the ending step. That step, ChestDropEnded, hides the chest, clears the field and then calls whatever was stored. The natural end of the sequence goes through the same step, so skipped and unskipped drops finish in the same way. The id lives beside the other private animation names in this class, because nobody outside needs it.

I considered completing the tween instead of killing it, so that the chest would jump to its landing spot. Whether the appended callbacks then fire depends on how the library is asked to complete a sequence, and I would rather not have the caller's continuation rest on that. Killing the sequence and calling the ending step directly is explicit. It also makes clearing the field before the call enough to guarantee a single run, even if the callback itself asks for a skip.

One stored callback brings a risk that the local one did not have. If a second chest starts while the first is falling, the new callback would overwrite the old one, and the first sequence would then hide the second chest early. So PlayChestDropAnimation begins with StopChestDropAnimation, which finishes the earlier drop and delivers its callback before the new one is stored. When nothing is pending, that call only hides a chest that should not be showing anyway.

Take a chest aimed at a tile at (100, 50), and a player who wants to go on 0.2 seconds into the fall. Under the present lines there is nothing to call, and onEnd comes about one second after the start. Under the new lines StopChestDropAnimation hides the chest and runs onEnd at 0.2 seconds, and the killed sequence does not run it again. If Close comes at 0.6 seconds instead, the present sequence still has its two callbacks ahead of it. Afterwards the sequence is killed, chestDropEnded is null and onEnd never runs.

Without a map, onEnd still runs immediately, now by way of ChestDropEnded. The one difference there is that a null onEnd is ignored, where the direct call would throw. A drop that nobody interrupts keeps its bounce, its pause and its order, with the chest hidden before the callback. The signature stays as it is, so existing callers need no change. The tap that triggers the skip belongs to whoever handles input for the panel, and that still has to be hooked up.

A test should pin down that an uninterrupted drop calls back once, that a skip calls back at once and never again, and that a skip with nothing falling does nothing noticeable. It should also cover closing in the middle of a drop, where no callback may arrive, and two overlapping drops, where each callback runs once and the first comes before the second chest starts falling.

@@ -12,6 +12,7 @@
 {
 	private const string PROGRESS_BAR_ANIMATION = "HUB_PROGRESS_BAR_ANIMATION";
 	private const string ENERGY_FX_ANIMATION = "HUB_ENERGY_FX_ANIMATION";
+	private const string CHEST_DROP_ANIMATION = "HUB_CHEST_DROP_ANIMATION";
 	private const float DROP_TIME = 1f;
 	private const float PROGRESS_TIME = 1f;
 
@@ -19,6 +20,7 @@
 	private rHubMapPanel hubMapRef;
 	private int selectedTile = -1;
 	private TweenCallback goldDropEnded;
+	private TweenCallback chestDropEnded;
 
 	protected cHubMapPanelView ()
 	{
@@ -183,12 +185,16 @@
 	}
 
 	/// <summary>
-	/// The reward chest of a mastered quest drops from above the screen onto the selected tile.
+	/// The reward chest of a mastered quest drops from above the screen onto the selected tile;
+	/// onEnd runs when it is gone or the drop is skipped. A chest that is still dropping is
+	/// finished first.
 	/// </summary>
 	public void PlayChestDropAnimation (TweenCallback onEnd)
 	{
-		if (hubMapRef == null) {
-			onEnd ();
+		StopChestDropAnimation ();
+		chestDropEnded = onEnd;
+		if (hubMapRef == null) {
+			ChestDropEnded ();
 			return;
 		}
 		Vector3 target = selectedTile >= 0 ? hubMapRef.questTileList [selectedTile].transform.localPosition : Vector3.zero;
@@ -197,9 +203,30 @@
 		Sequence sequence = DOTween.Sequence ();
 		sequence.Append (hubMapRef.chest.transform.DOLocalMove (target, 0.5f).SetEase (Ease.OutBounce))
 			.AppendInterval (0.5f)
-			.AppendCallback (() => NGUITools.SetActive (hubMapRef.chest.gameObject, false))
-			.AppendCallback (onEnd);
+			.AppendCallback (ChestDropEnded);
+		sequence.id = CHEST_DROP_ANIMATION;
 		sequence.Play ();
+	}
+
+	/// <summary>
+	/// Skips the chest drop: the chest vanishes and the end callback runs at once.
+	/// </summary>
+	public void StopChestDropAnimation ()
+	{
+		DOTween.Kill (CHEST_DROP_ANIMATION);
+		ChestDropEnded ();
+	}
+
+	private void ChestDropEnded ()
+	{
+		if (hubMapRef != null) {
+			NGUITools.SetActive (hubMapRef.chest.gameObject, false);
+		}
+		TweenCallback onEnd = chestDropEnded;
+		chestDropEnded = null;
+		if (onEnd != null) {
+			onEnd ();
+		}
 	}
 
 	public void ShowEnergyFX ()
@@ -233,7 +260,9 @@
 		DOTween.Kill (ENERGY_FX_ANIMATION);
 		DOTween.Kill (kQuests.GOLD_DROP_ANIMATION);
 		DOTween.Kill (kQuests.CHARACTER_WALKING_ANIMATION);
+		DOTween.Kill (CHEST_DROP_ANIMATION);
 		goldDropEnded = null;
+		chestDropEnded = null;
 		if (hubMap != null) {
 			Object.Destroy (hubMap);
 		}
